The combat tutorial popup can be closed more than once for a single showing. A click on the close button and a Space press on the same frame, or a second Space press while the popup is still on screen after closing, each run the full close again. That pops whatever popup is now on top of the stack and saves player data again. Space can also dismiss the popup on the very frame it appears. A missing close button makes Space throw instead of doing nothing. Each showing should close exactly once, and only after it is really shown.

Today `OnCloseClick` runs unconditionally. It calls `Manager<UIManager>.Get().PopPopup()`, plays the close sound, writes `Combat_TutorialWebPopupWatched`, calls `DataManager.SavePlayerData()` and restores the HUD buttons. Nothing records that the popup has already been closed. The method can be reached from two sources: the close button, and `Update` when Space is pressed while the button is idle and active in the hierarchy. Both can fire in the same frame. Space can also fire again on later frames for as long as the component keeps updating. That is probably the case while a close transition plays, or for any time the popup object stays active after it leaves the stack.

The damage of a second close is not cosmetic. `PopPopup` takes no argument, so it pops whatever sits on top of the stack. If the tutorial was already popped, a second call removes some other popup the player did not close. The watched flag and the save are repeated as well. That is harmless in value but wasteful, because it writes player data again.

The file already has the state it needs. `showStartTime` starts at -1.0f and is set to `Time.realtimeSinceStartup` in `OnShow`, and nothing else reads it. Nothing ever resets it either. I use it as the "is showing" marker: a value below zero means the popup is not showing. `OnCloseClick` returns at once when `showStartTime < 0.0f`. Otherwise it resets the marker to -1.0f before doing any work, so a second call in the same or a later frame is ignored. I could add a separate bool, but that would just mirror a field that already carries the meaning and would need to be kept in step with it. I also leave `duration` alone, because no code uses it and the task is not about a minimum display time.

There is a subtle ordering issue once closing depends on the marker. `OnShow` records `showStartTime` near its end, after it fills six text fields, samples `anim["QuestMenuOpen@"]` and plays a sound. If any of those steps threw, the marker would never be set, and with the new guard the popup could not be closed at all. So I move the recording of `showStartTime` to the first lines of `OnShow`, together with a new `showFrame = Time.frameCount`, and keep the comment about `realtimeSinceStartup` ignoring `Time.timeScale` with it. The recorded time changes only by the few instructions in between, which matters to nobody.

`showFrame` covers the second edge case. `Input.GetKeyDown(KeyCode.Space)` is true for the whole frame in which the key went down. If the popup is pushed in that same frame, and Space is probably a combat key, the popup's `Update` can see the press and close the tutorial before it was ever drawn. `Update` now returns early when `Time.frameCount == showFrame`, and also when `showStartTime < 0.0f`, so Space only acts on a popup that is showing and has been up for at least one frame. The close button is unaffected by the frame rule, because a click needs the button to be drawn and pressed, which cannot happen on the frame of showing.

The third edge case lives in the same lookup. `transform.Find("AnimatedObj/btClose").gameObject` dereferences the result of `Find` before the existing `closeGameObject != null` check. If the child is missing, Space throws a NullReferenceException and the check never does its job. I look up the `Transform` first, test it for null, and only then take its `gameObject`. I also test `closeButton` for null before reading `State`, so a child without a `UIButton` is treated the same as a missing one: Space does nothing. The idle and `activeInHierarchy` conditions stay exactly as they are, and so does their comment.

Example one: the popup is shown on frame 100 and Space goes down on frame 100, with the button idle and active. Under the present lines `Update` calls `OnCloseClick` and the tutorial disappears at once with the flag saved. Under the new lines `Time.frameCount == showFrame` holds and `Update` returns, so the popup stays open. A Space press on frame 101 closes it normally.

Example two: on frame 150 the player clicks the close button, and Space is down on that frame too, or the player presses Space on frame 151 while the popup is still updating. Under the present lines `OnCloseClick` runs twice, `PopPopup` is called twice, and the second call removes the popup below the tutorial. `SavePlayerData` also runs twice. Under the new lines the first call sets `showStartTime` back to -1.0f. The second call finds it below zero and returns, and `Update` also stops reacting to Space because of the same check.

A few edges remain to consider. If the popup is shown again later, `OnShow` sets both fields anew, so each showing gets exactly one close. If `OnShow` runs twice without a close, the marker just moves forward, which is fine. The new guard assumes that the popup manager always sends `OnShow` when the popup is displayed. The example scene wiring adds this component directly to a popup object, and the header describes `OnShow` as the show path, so that probably holds. If some path displayed the popup without it, the close would now be ignored, which is worth checking. Callers set only the six text fields, and those stay public and unchanged, so their setup still compiles and behaves the same. `OnCloseClick` keeps its signature for the button's message.

Two comments become false, so both get mended. The header says Space closes the popup whenever the button is idle and active. It now also has to say that this requires the popup to be showing and past its first frame, and that a close arriving when the popup is not showing is ignored. The field comment over `showStartTime` gains a note on the meaning of a negative value and on `showFrame`.

A test should pin down four things. Calling `OnCloseClick` twice after one `OnShow` pops the stack once and saves once. Calling `OnCloseClick` without a preceding `OnShow` does nothing. A simulated Space press on the frame of `OnShow` leaves the popup open, while a press on the next frame closes it. Removing the `btClose` child, or its `UIButton`, makes a Space press a no-op instead of an exception.

@@ -2,9 +2,11 @@
  * Shows a combat tutorial popup. OnShow fills six text fields with localized strings, restarts the
  * open animation from its first frame, plays a click sound, records when it was shown and hides
  * the HUD buttons if the HUD is active. The popup closes through OnCloseClick, either from the
- * close button or when Space is pressed while that button is idle and active. Closing pops the
- * popup, stores and saves a flag that the tutorial was watched, and restores the HUD buttons and
- * input. Awake caches the Animation component that OnShow drives.
+ * close button or when Space is pressed while that button is idle and active, once the popup is
+ * showing and no longer on the frame it was shown. A close that arrives while the popup is not
+ * showing is ignored, so each showing closes once. Closing pops the popup, stores and saves a
+ * flag that the tutorial was watched, and restores the HUD buttons and input. Awake caches the
+ * Animation component that OnShow drives.
  */
 using UnityEngine;
 
@@ -23,7 +25,10 @@
 	public float duration = 4.0f;
 
 	// DURATION CONTROL
+	// showStartTime stays below zero while the popup is not showing; showFrame holds the frame
+	// on which it was last shown.
 	private float showStartTime = -1.0f;
+	private int showFrame = -1;
 	
 	public static int GetBehaviourID()
 	{
@@ -32,6 +37,12 @@
 
 	void OnShow(UIPopup popup)
 	{
+		// realtimeSinceStartup is not affected by Time.timeScale, so the recorded moment holds
+		// even while the game is paused or slowed. It is recorded first so the popup counts as
+		// showing, and can be closed, even if a later step here fails.
+		showStartTime = Time.realtimeSinceStartup;
+		showFrame = Time.frameCount;
+
         tfTitle.text = LocalizationsManager.GetLocaleString("web_tutorial_title");
         tfCombatTitle.text = LocalizationsManager.GetLocaleString("web_help_combat");
         tfEvade.text = LocalizationsManager.GetLocaleString("web_help_evade");
@@ -47,10 +58,6 @@
         
         GameAudioManager.Instance.PlaySound("Interface/click", true);
 
-        // realtimeSinceStartup is not affected by Time.timeScale, so the recorded moment holds
-        // even while the game is paused or slowed.
-        showStartTime = Time.realtimeSinceStartup;
-
         // HUD
 		if (WorldGame.Instance != null && WorldGame.Instance.HUD.gameObject.activeSelf)
 		{
@@ -60,6 +67,17 @@
 
     void OnCloseClick(UIButton pButton)
     {
+		// Ignore a close while the popup is not showing: a second close for the same showing
+		// (button click and Space in one frame, or Space pressed again while the popup is
+		// leaving) would otherwise pop whatever popup now sits on top of the stack and save
+		// the player data again.
+		if (showStartTime < 0.0f)
+		{
+			return;
+		}
+		showStartTime = -1.0f;
+		showFrame = -1;
+
 		// POP POPUP FROM STACK
         Manager<UIManager>.Get().PopPopup();
 
@@ -84,15 +102,25 @@
 
 	void Update()
 	{
+		// Space only closes a popup that is showing, and never on the frame it was shown, so a
+		// press that arrives together with the popup does not dismiss it unread.
+		if (showStartTime < 0.0f || Time.frameCount == showFrame)
+		{
+			return;
+		}
+
 		if (Input.GetKeyDown(KeyCode.Space))
 		{
-			GameObject closeGameObject = transform.Find("AnimatedObj/btClose").gameObject;
-			if (closeGameObject != null)
+			// Find returns null when the button is missing, so the lookup is checked before its
+			// GameObject is used.
+			Transform closeTransform = transform.Find("AnimatedObj/btClose");
+			if (closeTransform != null)
 			{
+				GameObject closeGameObject = closeTransform.gameObject;
 				UIButton closeButton = closeGameObject.GetComponent<UIButton>();
 				// Space acts only when the close button is idle and active in the hierarchy, which
 				// are the conditions under which it could also be clicked.
-				if (closeButton.State == UIButton.StateType.Idle && closeGameObject.activeInHierarchy)
+				if (closeButton != null && closeButton.State == UIButton.StateType.Idle && closeGameObject.activeInHierarchy)
 				{
 					OnCloseClick(closeButton);
 				}
